A new discount line built through the factory always starts with no discount note and no discount reason type. When a staff member enters a manual discount and the document requires a staff reason, the line is incomplete the moment it exists. The caller must follow creation with two more setter calls before the line can pass validation. We want a manual discount to be created in one step, with its note and reason type already in place. Existing callers that create lines without them must keep working exactly as today.

Today the factory takes the flow id, the price code, the price list detail, both values, the currency and the list price. It packs them into a private criteria object and hands that to Create. Create assigns the temporary negative key, resolves the code into a price type (and, for discount codes, a discount type), and loads the rounded values and the list price. For discount lines it also loads a rate of 0. Nothing in that path can carry a discount note or a discount reason type, so both fields of a fresh line hold whatever default the framework gives them.

That gap shows up in the rules. ValidateDiscountObligatoryProperties and DiscountStaffReasonTypeRequiredValidation both look at manual discounts whose inclusive value is neither 0 nor decimal.MinValue. If the parent document reports DiscountStaffReasonTypeRequired, the first rule demands a non-empty DiscountNote and the second demands an IDDiscountReasonType other than int.MinValue. So whoever creates a manual discount from staff input has to create the line first and then set DiscountNote and IDDiscountReasonType through the public setters. Each of those setters goes through SetProperty, and the dependent-property links in AddBusinessRules make the calls recheck the value, rate and note rules on a line that is still half filled in.

My plan is a second factory overload with the same parameters plus a discount note and a discount reason type. The existing seven-argument New stays with its exact signature and delegates to the new one, passing null for the note and int.MinValue for the reason type. That way every current caller compiles unchanged and gets the same object as before. Keeping the old signature matters because the factory is internal and is probably called from the collection or the document service; I would rather not touch those call sites.

The criteria object gains two registered properties, DiscountNote as a string and IDDiscountReasonType as an Int32. Each has a private setter that only loads, following the pattern of the properties already there. The criteria constructor takes the two new arguments at the end of its list and assigns them like the rest. The criteria class is private and is only built by the factory, so changing its constructor signature affects nothing outside this class.

In Create, the new values are applied inside the existing IsDiscount branch, right next to the rate of 0. I keep it there on purpose. Create already treats discount lines specially for the rate. A note or reason type on a plain price line or a tax line means nothing, and no rule would ever read it. If a caller passes them for a non-discount code, they are quietly ignored, which matches how a non-discount line quietly keeps its default rate.

I use LoadProperty rather than the public setters, for the same reason Create already loads the values through LoadProperty. The line is being built, not edited, so no rule rechecks or change notifications should fire from inside Create. The comment above that block says discount lines start with a rate of 0; I extend it to say the note and reason type are taken over when given, and that other lines keep the defaults.

"Not given" needs a precise meaning so the old path behaves exactly as before. For the note, I skip loading when the string is null or empty. Loading null would replace whatever default the framework holds with null, and I cannot be sure the rest of the program treats a null note and an empty one alike. Skipping keeps the default untouched. For the reason type, int.MinValue is already this class's marker for an unset id, so I skip loading in that case. The delegating overload passes exactly those two "not given" values, so a line built through the old New gets precisely the fields it gets today.

I considered making the criteria constructor accept the old seven arguments as a second constructor. That would only duplicate assignments for a private class with a single builder, so a single constructor with nine parameters is simpler. I also considered restricting the note and reason to Manual discounts, since only Manual is checked by the staff-reason rules. But IsDiscount is the test Create already uses. A reason type on a non-manual discount is harmless, and restricting it would make the overload's behaviour depend on the discount code in a way callers would have to know about.

Take a code that resolves to a manual discount, an inclusive value of 10, note "loyal customer" and a valid reason type id, on a document that requires a staff reason. Under the present lines the caller can only use the seven-argument New. The line comes out with rate 0, the default note and an unset reason type. Once it sits under that document, both staff-reason rules fail until the two setters are called. Under the new lines the caller passes the note and reason to the overload. The line comes out with rate 0, DiscountNote "loyal customer" and that reason type, so both rules pass as soon as they run.

Now take the same call through the old seven-argument New, or the overload with null and int.MinValue. In both cases the note and reason branches are skipped, and the line is identical to what it is today. The same holds when the new overload is given a price code rather than a discount code with a note: IsDiscount is false and only the key, flow id, price list detail, type, values and list price are loaded.

The class header comment describes what New builds, so I extend it to mention the optional note and reason type for discount lines. I also add a summary for the new overload explaining the "not given" values and that non-discount lines ignore them. Nothing else in the class changes: rounding, the code setter, the rules, Update and DeleteSelf stay as they are. The creation-time values go into ordinary stored properties, so pFlowPrice_IU probably writes them on the first Update with no change to the stored format.

A test should create a manual discount through the new overload with a note and reason and check that both are read back. It should also create the same line with null and int.MinValue and check that DiscountNote and IDDiscountReasonType equal what the seven-argument New produces. A third case should pass a note to a non-discount code and confirm it is not stored. Finally, the temporary key and the rate of 0 should behave identically on both paths.

@@ -4,9 +4,9 @@
  * through the price type's rounding rule, and the public setters also tell IDocBizService when a
  * value changed, while the "Internal" setters only store. The parent IFlowBiz supplies the amount
  * used for per-unit values, and the parent IDocBiz decides whether a manual discount needs a note
- * and a reason. Objects come from New, which builds a fresh line with a negative temporary key, or
- * from Get, which loads a DataMap. Update and DeleteSelf write them back through stored
- * procedures.
+ * and a reason. Objects come from New, which builds a fresh line with a negative temporary key and,
+ * for discount lines, an optional note and reason type, or from Get, which loads a DataMap. Update
+ * and DeleteSelf write them back through stored procedures.
  */
 using System;
 using AvalancheX;
@@ -550,10 +550,23 @@
 		internal static FlowPrice New(int idFlow, string code, int idPriceListValueDetail, decimal valueInclVAT, decimal valueExclVAT,
 		                              int idCurrency, decimal listPrice)
 		{
+			return New(idFlow, code, idPriceListValueDetail, valueInclVAT, valueExclVAT, idCurrency, listPrice, null, int.MinValue);
+		}
+
+		/// <summary>
+		/// Same as New above, but a discount line also starts with the given discount note and
+		/// reason type, so a manual discount that needs both is complete from creation. A null or
+		/// empty note and int.MinValue as reason type count as not given and leave the defaults.
+		/// Lines that are not discounts ignore both.
+		/// </summary>
+		internal static FlowPrice New(int idFlow, string code, int idPriceListValueDetail, decimal valueInclVAT, decimal valueExclVAT,
+		                              int idCurrency, decimal listPrice, string discountNote, int idDiscountReasonType)
+		{
 			// Builds through Create, so the line gets a negative temporary key and its values are
 			// rounded for the given currency.
 			FlowPrice flowPrice = new FlowPrice();
-			flowPrice.Create(new Criteria(idFlow, code, idPriceListValueDetail, valueInclVAT, valueExclVAT, idCurrency, listPrice));
+			flowPrice.Create(new Criteria(idFlow, code, idPriceListValueDetail, valueInclVAT, valueExclVAT, idCurrency, listPrice,
+			                              discountNote, idDiscountReasonType));
 			return flowPrice;
 		}
 
@@ -580,6 +593,8 @@
 			private static IPropertyInfo<Decimal> ValueExclVATProperty = RegisterProperty<Decimal>(p => p.ValueExclVAT);
 			private static IPropertyInfo<Int32> IDCurrencyProperty = RegisterProperty<Int32>(p => p.IDCurrency);
 			private static IPropertyInfo<Decimal> ListPriceProperty = RegisterProperty<Decimal>(p => p.ListPrice);
+			private static IPropertyInfo<string> DiscountNoteProperty = RegisterProperty<string>(p => p.DiscountNote);
+			private static IPropertyInfo<Int32> IDDiscountReasonTypeProperty = RegisterProperty<Int32>(p => p.IDDiscountReasonType);
 
 			public int IDCurrency
 			{
@@ -623,7 +638,20 @@
 				private set { this.LoadProperty(ListPriceProperty, value); }
 			}
 
-			public Criteria(int idFlow, string code, int idPriceListValueDetail, decimal valueInclVAT, decimal valueExclVAT, int idCurrency, decimal listPrice)
+			public string DiscountNote
+			{
+				get { return this.ReadProperty(DiscountNoteProperty); }
+				private set { this.LoadProperty(DiscountNoteProperty, value); }
+			}
+
+			public int IDDiscountReasonType
+			{
+				get { return this.ReadProperty(IDDiscountReasonTypeProperty); }
+				private set { this.LoadProperty(IDDiscountReasonTypeProperty, value); }
+			}
+
+			public Criteria(int idFlow, string code, int idPriceListValueDetail, decimal valueInclVAT, decimal valueExclVAT, int idCurrency, decimal listPrice,
+			                string discountNote, int idDiscountReasonType)
 				: base()
 			{
 				this.IDFlow = idFlow;
@@ -633,6 +661,8 @@
 				this.ValueExclVAT = valueExclVAT;
 				this.IDCurrency = idCurrency;
 				this.ListPrice = listPrice;
+				this.DiscountNote = discountNote;
+				this.IDDiscountReasonType = idDiscountReasonType;
 			}
 
 			private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
@@ -658,8 +688,16 @@
 			this.LoadProperty(ValueExclVATProperty, Round(criteria.ValueExclVAT, criteria.IDCurrency));
 			this.LoadProperty(ListPriceProperty, criteria.ListPrice);
 			// Discount lines start with a rate of 0. Other lines keep the default rate.
+			// A discount line also takes the note and reason type it was created with, when they
+			// are given; other lines keep the defaults for both.
 			if (this.IsDiscount)
+			{
 				this.LoadProperty(DiscountRateProperty, 0M);
+				if (!string.IsNullOrEmpty(criteria.DiscountNote))
+					this.LoadProperty(DiscountNoteProperty, criteria.DiscountNote);
+				if (criteria.IDDiscountReasonType != int.MinValue)
+					this.LoadProperty(IDDiscountReasonTypeProperty, criteria.IDDiscountReasonType);
+			}
 		}
 
 		private void Fetch(DataMap map)
